The replay log can only be appended to, cleared or read through in full. Nothing can find where a given tick's commands start, so seeking into a replay means scanning from the beginning. When a run rewinds to an earlier snapshot, there is no way to cut the log back to that tick, so stale commands stay behind and would be replayed. The log also gives no sign when commands were appended out of tick order, which silently breaks replays. The log should support seeking by tick and truncating to a tick, and it should report whether its ticks are in order, while keeping today's save format.

Right now `ReplayLog` is a thin wrapper around a `List<Entry>`. `Record` appends without any check, and its summary says there is no ordering check and that callers must keep ticks non-decreasing. `Clear` empties the list. `ReadSave` replaces the contents from the "cmds" array. The only way to read the log is `Entries`, the whole list. A replay runner that wants to start at tick N has to walk from index 0. A rewind has no way to drop what was recorded after the snapshot tick. The log is filled from `SimWorld` on every applied command stamped with `Tick` when `RecordReplay` is set, and `ReplayArtifact` copies and serialises it. So it is the single place that knows the tick layout, and seeking and truncation belong here rather than in each caller.

The ordering contract is the key point. A binary search over ticks is only correct on a non-decreasing log. I don't want `Record` to start throwing, because that would change what existing callers get. Instead the log tracks whether it is still ordered. `Record` compares the new tick with the last entry's tick and clears a flag when it goes backwards. `Clear` resets the flag to true. `ReadSave` sets it to true right after clearing, ahead of its early "missing cmds" return, and recomputes it after loading, since a saved file could hold anything. A public `IsOrdered` exposes the flag, so callers can detect a log that RunLog would not re-inject correctly. The `Record` summary currently says "No ordering check", and that stops being true, so it needs rewording.

For seeking I add `FirstIndexAtOrAfter(tick)`, a lower-bound lookup that returns `Count` when nothing qualifies. On an ordered log it is a plain binary search, with `mid = lo + ((hi - lo) >> 1)` so large indices cannot overflow. On an unordered log it falls back to a linear scan for the first entry whose tick is at least the requested one. That gives a defined, if less useful, answer instead of a wrong binary-search result. Take entries with ticks 0, 5, 5, 9. `FirstIndexAtOrAfter(5)` gives 1, `FirstIndexAtOrAfter(6)` gives 3, and `FirstIndexAtOrAfter(10)` gives 4, which is `Count`. Today none of this exists, and the caller loops over `Entries` itself.

For rewinding I add `TruncateAfter(tick)`, which removes every entry stamped strictly after the tick and returns how many it removed. Commands stamped exactly at the snapshot tick stay, because they were already applied in the state being restored. On the same 0, 5, 5, 9 log, `TruncateAfter(5)` removes 1 entry and leaves 0, 5, 5. `TruncateAfter(-1)` removes all 4. I use `RemoveAll` with a predicate rather than `RemoveRange` from the lower bound, because it stays correct on an unordered log. Removing entries can turn an unordered log into an ordered one, so the flag is recomputed whenever something was removed. A private `ComputeOrdered` helper serves both this method and `ReadSave`.

Edge cases: an empty log is ordered, and `FirstIndexAtOrAfter` on it returns 0. Equal ticks count as ordered, because the check is strictly "less than the previous tick". Reading a save with no "cmds" array must leave the flag true even if the log was unordered before, which is why the reset sits right after `_entries.Clear()` in `ReadSave`, ahead of the early return.

Nothing in the stored format changes. `WriteSave` still writes the same `{t,kind,...}` objects, and `Format` and `LogVersion` stay as they are. `Record` and `Entries` keep their signatures, so `SimWorld` and `ReplayArtifact` compile unchanged. `Clear` gains a block body but behaves the same for callers. The class summary gets a sentence about seeking and rewinding.

Tests should pin down several things. `IsOrdered` is true after in-order and equal-tick appends, turns false after recording tick 3 following tick 5, and returns to true after `Clear`. `FirstIndexAtOrAfter` gives the values above, including `Count` past the end and 0 for a tick below the first entry. `TruncateAfter` keeps entries at the boundary tick, reports the right removal count, and restores `IsOrdered` when the offending later entry is dropped. A save holding out-of-order ticks reads back with `IsOrdered` false, and a save missing "cmds" reads back empty and ordered.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An ordered log of the commands applied during a run, each stamped with the tick it was applied.
     /// Replaying re-injects each at its tick and steps: same initial conditions + same command log → same
-    /// <see cref="SimWorld.ComputeStateHash"/>.
+    /// <see cref="SimWorld.ComputeStateHash"/>. Entries can be located by tick, and the log can be cut back to a
+    /// tick when a run rewinds to an earlier snapshot.
     /// </summary>
     public sealed class ReplayLog
     {
@@ -24,15 +25,64 @@
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
+        private bool _ordered = true;
         public int Count => _entries.Count;
         public IReadOnlyList<Entry> Entries => _entries;
 
         /// <summary>
-        /// No ordering check; callers must append in non-decreasing tick order for RunLog to
-        /// re-inject everything.
+        /// True while every entry's tick is &gt;= the one before it. RunLog and tick lookups rely on this.
         /// </summary>
-        public void Record(int tick, in SimCommand cmd) => _entries.Add(new Entry(tick, cmd));
-        public void Clear() => _entries.Clear();
+        public bool IsOrdered => _ordered;
+
+        /// <summary>
+        /// Out-of-order ticks are not rejected; callers must append in non-decreasing tick order for RunLog to
+        /// re-inject everything, and <see cref="IsOrdered"/> reports whether they did.
+        /// </summary>
+        public void Record(int tick, in SimCommand cmd)
+        {
+            if (_entries.Count > 0 && tick < _entries[_entries.Count - 1].Tick) _ordered = false;
+            _entries.Add(new Entry(tick, cmd));
+        }
+        public void Clear() { _entries.Clear(); _ordered = true; }
+
+        /// <summary>
+        /// Index of the first entry whose tick is &gt;= <paramref name="tick"/>, or <see cref="Count"/> if none.
+        /// Binary search when ordered; a linear scan for the first such entry otherwise.
+        /// </summary>
+        public int FirstIndexAtOrAfter(int tick)
+        {
+            if (!_ordered)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                    if (_entries[i].Tick >= tick) return i;
+                return _entries.Count;
+            }
+            int lo = 0, hi = _entries.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (_entries[mid].Tick < tick) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Drops every entry stamped after <paramref name="tick"/>, e.g. when a run rewinds to a snapshot taken
+        /// at that tick and resumes recording. Returns how many entries were removed.
+        /// </summary>
+        public int TruncateAfter(int tick)
+        {
+            int removed = _entries.RemoveAll(e => e.Tick > tick);
+            if (removed > 0) _ordered = ComputeOrdered();
+            return removed;
+        }
+
+        private bool ComputeOrdered()
+        {
+            for (int i = 1; i < _entries.Count; i++)
+                if (_entries[i].Tick < _entries[i - 1].Tick) return false;
+            return true;
+        }
 
         /// <summary>Saves the whole log as an ordered array of <c>{t,kind,...}</c> for portable replays.</summary>
         public void WriteSave(SaveWriter w)
@@ -52,6 +102,7 @@
         {
             // Replaces rather than appends, so reading twice does not duplicate entries.
             _entries.Clear();
+            _ordered = true;
             var arr = r.Array("cmds");
             // A missing "cmds" array leaves the log empty.
             if (arr == null) return;
@@ -61,6 +112,8 @@
                 // A missing "t" reads as tick 0.
                 _entries.Add(new Entry(o.Int("t"), SimCommand.ReadSave(o)));
             }
+            // A saved log may hold ticks in any order; report what was actually read.
+            _ordered = ComputeOrdered();
         }
     }
 }
